Guard does everything in one long method: it parses the point, collects the zones within the radius, collects the zones around structures and patches Upgrade World's filter. The two zone collections each spell out the same nested square walk over neighbouring zones. Prune works out a location's display name inline, with a comment that mixes the naming rule with the matching rule. Tidy this so that the zone walk exists once and the patching step stands on its own. Guard and Prune must return the same messages and protect or drop exactly the same zones and locations as today.

Guard builds the off-limits set in two passes. The first walks a square of zones around the zone holding the guard point, out to `reach` on each side, and keeps those whose centre lies within `radius + 46f`. The second walks every ZDO and, for each terrain compiler or piece with a creator, adds the 3x3 block around its zone. Both passes write the same pair of nested `dx`/`dy` loops and build a `Vector2s` from a centre plus offsets. The only differences are the reach, a variable in the first pass and 1 in the second, and whether a distance filter applies. That repetition is the main awkwardness here.

I want one private iterator that yields every zone in the square of a given reach around a zone, with the zone itself included. The radius pass becomes a foreach over that square with the distance check as its body. The structure pass becomes a single `UnionWith` over the square of reach 1. I choose a lazy `IEnumerable<Vector2s>` over a method that fills `OffLimits` directly because the radius pass must filter before adding and the structure pass must not. An iterator serves both without a flag parameter. I keep `dx` as the outer loop and `dy` as the inner one, as now. The order never matters for a HashSet, but keeping it avoids a needless difference.

Take the default radius of 500. Today `reach` is `Mathf.CeilToInt(500 / 64f) + 1`, which is ceil(7.8125) + 1 = 9, so the loops look at a 19 by 19 square of 361 candidate zones and keep the ones within 546 m. The new foreach walks the same 361 candidates with the same test. For a built piece in zone (3, -2), both the old and new code add x from 2 to 4 and y from -3 to -1, which is nine zones. `inRadius` is still read after the first pass and before the second, so the message still tells the two sources apart.

The patching block is the second thing to pull out. Inline, it has an early return in the middle of Guard, which makes the flow hard to follow: the zones are already collected when the method bails out with "nothing is protected". I move the lookup and the Harmony patch into a small method that returns true when the postfix is in place, whether it was applied just now or on an earlier run. Guard then returns the same "player base filter not found" text when that method returns false. The behaviour does not change. `_patched` is set only after a successful patch, so a run that fails to find `UpgradeWorld.PlayerBaseFilterer` still leaves it false, and a later run tries again. `OffLimits` is still cleared and refilled before that check, as today. The comment about a later run retrying moves with the code it describes.

I considered letting the helper throw or log instead of returning a bool. That would change what the command inbox prints, because it logs whatever string Guard returns. A bool keeps the message exactly where it was and keeps it identical.

In Prune, the name rule is a dense conditional on the `loc` local, and a three-line comment mixes how the name is chosen with why an empty-matching pattern catches null locations. I move the rule into a small helper that takes the `ZoneLocation` and returns the prefab name, else the location name, else an empty string. The loop keeps a shorter comment about the matching consequence. The `loc` local existed only to feed that expression, so it goes away. The rest of the loop still reads `kv.Value` directly for `m_placed` and `m_position`.

For example, a location with an empty `m_prefabName` and `m_name` "Crypt" still yields "Crypt". A `LocationInstance` whose `m_location` is null still yields "", so a pattern like `.*` still matches it and it is pruned or reported exactly as before. The helper uses the same `?.` and `??` chain, so its null handling is unchanged.

I do not extract the argument parsing. It is four lines used once, and a helper for it would add length without removing any repetition. I also leave the ZDO filter condition inline, because it appears only once and its comment already explains the hash-versus-creator split.

Callers go through `LocationGuard.Guard` and `LocationGuard.Prune` from the command inbox with the trimmed rest of the command. Both public signatures, their return strings and the Harmony id stay the same. The postfix `AddOffLimits` keeps its name and its `__result` parameter, which Harmony binds by name. All new members are private.

A test should pin down that Guard with "0,0" and no radius yields the same `inRadius` count and total as before. It should check that one piece at a known position contributes exactly its nine surrounding zones. It should check that a run without Upgrade World loaded returns the "not found" message, leaves the set filled and patches on a later run once the type exists. For Prune, a null-location instance must still match an empty-matching pattern and be removed when it is unplaced and inside an off-limits zone.

@@ -30,14 +30,9 @@
 
             // Every zone whose center lies within the radius, with a 46 m margin.
             int reach = Mathf.CeilToInt(radius / 64f) + 1;
-            Vector2s center = ZoneSystem.GetZone(p);
-            for (int dx = -reach; dx <= reach; dx++)
-                for (int dy = -reach; dy <= reach; dy++)
-                {
-                    Vector2s id = new Vector2s(center.x + dx, center.y + dy);
-                    if (Vector3.Distance(ZoneSystem.GetZonePos(id), p) <= radius + 46f)
-                        OffLimits.Add(id);
-                }
+            foreach (Vector2s id in ZonesAround(ZoneSystem.GetZone(p), reach))
+                if (Vector3.Distance(ZoneSystem.GetZonePos(id), p) <= radius + 46f)
+                    OffLimits.Add(id);
             // Counted before the structure zones are added, so the message can tell the two
             // sources apart.
             int inRadius = OffLimits.Count;
@@ -51,29 +46,41 @@
                 if (zdo != null && (zdo.GetPrefab() == terrainCompilerHash || zdo.GetLong(ZDOVars.s_creator, 0L) != 0))
                 {
                     structures++;
-                    Vector2s zone = ZoneSystem.GetZone(zdo.GetPosition());
                     // Each hit adds its own zone and the eight around it, so a base near a zone
                     // edge keeps its neighbours too.
-                    for (int dx = -1; dx <= 1; dx++)
-                        for (int dy = -1; dy <= 1; dy++)
-                            OffLimits.Add(new Vector2s(zone.x + dx, zone.y + dy));
+                    OffLimits.UnionWith(ZonesAround(ZoneSystem.GetZone(zdo.GetPosition()), 1));
                 }
 
             // Patched once as a postfix; Guard can be re-run to refresh the zones.
-            if (!_patched)
-            {
-                MethodInfo target = AccessTools.Method(AccessTools.TypeByName("UpgradeWorld.PlayerBaseFilterer"),
-                    "CalculateExcluded", new[] { typeof(int) });
-                // Without the filter type or method nothing gets patched, and _patched stays false
-                // so a later run tries again.
-                if (target == null)
-                    return "Guard: Upgrade World's player base filter not found; nothing is protected.";
-                new Harmony("modauthor.bellero.locationguard").Patch(
-                    original: target,
-                    postfix: new HarmonyMethod(typeof(LocationGuard), nameof(AddOffLimits)));
-                _patched = true;
-            }
+            if (!EnsurePatched())
+                return "Guard: Upgrade World's player base filter not found; nothing is protected.";
             return $"Guard: {OffLimits.Count} zones off limits ({inRadius} within {radius:0} m of {p.x:0},{p.z:0}; the rest around {structures} built pieces and terrain changes).";
+        }
+
+        // Returns true once the postfix is in place, whether applied now or on an earlier run.
+        private static bool EnsurePatched()
+        {
+            if (_patched)
+                return true;
+            MethodInfo target = AccessTools.Method(AccessTools.TypeByName("UpgradeWorld.PlayerBaseFilterer"),
+                "CalculateExcluded", new[] { typeof(int) });
+            // Without the filter type or method nothing gets patched, and _patched stays false
+            // so a later run tries again.
+            if (target == null)
+                return false;
+            new Harmony("modauthor.bellero.locationguard").Patch(
+                original: target,
+                postfix: new HarmonyMethod(typeof(LocationGuard), nameof(AddOffLimits)));
+            _patched = true;
+            return true;
+        }
+
+        // Every zone in the square reaching this many zones out from the given one, itself included.
+        private static IEnumerable<Vector2s> ZonesAround(Vector2s zone, int reach)
+        {
+            for (int dx = -reach; dx <= reach; dx++)
+                for (int dy = -reach; dy <= reach; dy++)
+                    yield return new Vector2s(zone.x + dx, zone.y + dy);
         }
 
         // Adds the protected zones to the set of excluded zones Upgrade World calculates.
@@ -94,11 +101,9 @@
             // The dictionary is copied first because entries are removed while iterating.
             foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> kv in zs.m_locationInstances.ToList())
             {
-                ZoneSystem.ZoneLocation loc = kv.Value.m_location;
-                string name = !string.IsNullOrEmpty(loc?.m_prefabName) ? loc.m_prefabName : loc?.m_name ?? "";
-                // Names come from the prefab name, else the location name, else an empty string,
-                // so a pattern that matches empty text also catches entries with no location at
-                // all.
+                string name = LocationName(kv.Value.m_location);
+                // Entries with no location at all get an empty name, so a pattern that matches
+                // empty text also catches them.
                 if (!re.IsMatch(name) || !OffLimits.Contains(kv.Key)) continue;
                 // Placed locations already exist in the world and are only reported; just unplaced
                 // instances are removed from the dictionary.
@@ -114,5 +119,11 @@
                 + (spared.Count > 0 ? " Spawned there anyway: " + string.Join("; ", spared)
                                     : " None were spawned there.");
         }
+
+        // Names come from the prefab name, else the location name, else an empty string.
+        private static string LocationName(ZoneSystem.ZoneLocation loc)
+        {
+            return !string.IsNullOrEmpty(loc?.m_prefabName) ? loc.m_prefabName : loc?.m_name ?? "";
+        }
     }
 }
